The string, integer and GUID readers for project attributes should share one rule for finding an attribute by name. Today the integer and GUID readers each repeat the null-list check and name search, so a future change to matching could reach one reader and miss another. The string reader should accept the same attribute lists as the other two. Every result, default and exception must stay as it is.

GetIntProjectAttribute and GetGuidProjectAttribute both do two jobs. Each first finds an attribute: it checks for a null list, then takes the first entry whose Name equals attributeName. Only after that does each do its own work, which is turning the text into an int or a Guid. GetStringProjectAttribute exists to do exactly the first job, and its summary states the rule: case-sensitive match, first match wins, null when the list or the name is missing. The other two restate that rule instead of relying on it, so nothing keeps the three in step.

The likely reason they do not already call the string reader is its parameter. It takes a sequence of ProjectAttribute, while the typed readers take a sequence of BTSTypes.Attribute, so they cannot pass their argument on. I widen that parameter to BTSTypes.Attribute. IEnumerable is covariant, so a caller holding ProjectAttribute items still compiles, provided ProjectAttribute derives from BTSTypes.Attribute. That is probably so, since the same project attribute list is passed to all three readers, and the compiler settles it. A fourth private method that returns the attribute object would also work, but it would add another lookup beside one that already gives the typed readers all they need, namely the text.

Using the text alone means a missing attribute and an attribute whose Value is null now look the same to the typed readers. That is harmless, because they already treat the two alike. In the integer reader a missing attribute returns defaultValue, and a null Value makes Int32.TryParse return false, which also returns defaultValue. In the GUID reader both cases satisfy the existing condition and give Guid.Empty. I keep the IsNullOrEmpty test in front of Guid.Parse, so an empty string still gives Guid.Empty and does not reach the parser.

Take an integer lookup with a default of -1. With the stored text "1,000", the present lines find the attribute, parse it under NumberStyles.Any and return 1000; the new lines get the same text from the string reader and return 1000. With "12.5" the parse fails and both return -1. I must return defaultValue on failure and not result, because TryParse leaves 0 there. For a GUID lookup, a stored "abc" throws FormatException from Guid.Parse both before and after, and a null list gives Guid.Empty both ways.

Tests should pin the typed readers on a null list, an absent name, a null Value and an empty Value, plus one valid and one malformed text each. Two entries sharing a name should show that the first wins in all three readers, and a name differing only in case should count as absent. The summaries on the typed readers describe outcomes that do not change, so they stay; the one on the string reader gains a sentence saying that the other two depend on it, because anyone altering its matching now alters theirs as well.

@@ -201,27 +201,19 @@
         /// </summary>
         private static int GetIntProjectAttribute(IEnumerable<BTSTypes.Attribute> projectAttributes, string attributeName, int defaultValue)
         {
-            if (projectAttributes == null)
-            {
-                return defaultValue;
-            }
-
-            var attribute = projectAttributes.FirstOrDefault(x => x.Name == attributeName);
+            var value = GetStringProjectAttribute(projectAttributes, attributeName);
             int result;
-            if (attribute == null ||
-                !Int32.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-            {
-                return defaultValue;
-            }
-
-            return result;
+            return Int32.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result)
+                ? result
+                : defaultValue;
         }
 
         /// <summary>
         /// The name match is case-sensitive and the first match wins. A null list or a missing name
-        /// gives null rather than an empty string.
-        /// </summary>
-        internal static String GetStringProjectAttribute(IEnumerable<ProjectAttribute> projectAttributes, string attributeName)
+        /// gives null rather than an empty string. The integer and GUID readers find their text
+        /// through this method, so the same matching rule applies to them.
+        /// </summary>
+        internal static String GetStringProjectAttribute(IEnumerable<BTSTypes.Attribute> projectAttributes, string attributeName)
         {
             if (projectAttributes == null)
             {
@@ -238,13 +230,8 @@
         /// </summary>
         internal static Guid GetGuidProjectAttribute(IEnumerable<BTSTypes.Attribute> projectAttributes, string attributeName)
         {
-            if (projectAttributes == null)
-            {
-                return Guid.Empty;
-            }
-
-            var attribute = projectAttributes.FirstOrDefault(x => x.Name == attributeName);
-            return attribute == null || String.IsNullOrEmpty(attribute.Value) ? Guid.Empty : Guid.Parse(attribute.Value);
+            var value = GetStringProjectAttribute(projectAttributes, attributeName);
+            return String.IsNullOrEmpty(value) ? Guid.Empty : Guid.Parse(value);
         }
 
         /// <summary>
